A module can say which firmware files are available to it, but not which of them has been picked for its next update. Whoever drives the update has to keep that choice somewhere else and match it back to the module, and nothing stops a file meant for one module being paired with another. Let a module hold its own pick: none at first, only a file from its own available list, and possible to clear. A pick whose file leaves the list must no longer be reported. Screens should be told when a pick is made, replaced or cleared.

The class describes itself as modelling a PCM or Aux, and its fields are fixed at construction: the comment above them says they are set only in the constructor and that no member changes them afterwards. Among them is m_availableFiles, the list of firmware files that can go onto this module, and AvailableFiles hands it out. What is missing is the next step of the same story, the one file out of that list that somebody has decided to install.

Because the module has no place for that decision, it has to live outside. A caller probably keeps a combo box selection or a dictionary from module to file and joins the two again when the update starts. That join is where mistakes can creep in, since a FileInfo carries no hint of which module it was offered for. The module is the one object that knows its own list, so it is the natural place both to hold the pick and to refuse a wrong one.

I add a settable property, SelectedFile, holding a FileInfo or null. Null means nothing is picked, and that is how every module starts, so existing construction needs no extra argument. I considered taking the pick as a constructor parameter, but the choice is made after the module exists and can change several times, so it would not help. It also means the comment about immutable fields has to say that the pick is the exception, and I give the new field its own summary so the two groups are not confused.

The obvious way to check a pick is to ask whether the list contains the object. That is too strict: FileInfo does not override equality, so Contains compares references, and a caller that builds a fresh FileInfo from a path would be refused for a file that is plainly on offer. I compare full paths instead, ignoring case, because this is a Windows program and its paths do not distinguish case. FullName is already an absolute path, so a FileInfo made from a relative name compares properly too.

The second decision is when to check. AvailableFiles returns the live list, and its own comment warns that adding or removing files there changes it for every holder. A check made only when the pick is assigned would therefore go stale: a caller could pick a file, drop it from the list, and still be told to install it. So the getter looks the path up in the list every time and returns null when it is gone. These lists are surely short, so a linear search per read costs nothing that matters.

An alternative is to return a read-only copy of the list so that it cannot change under the pick. I reject that, because AvailableFiles promises the same list today and some caller may well rely on modifying it. The type and identity of what it returns stay as they are, and only its comment gains a sentence about the pick.

Take a module whose list holds C:\fw\A.hex and C:\fw\B.hex. Today AvailableFiles gives back those two entries and there is nothing on the module to ask about a choice. With the change, SelectedFile is null at first. Assigning a new FileInfo for c:\FW\b.hex succeeds, and reading the property gives the list's own entry for C:\fw\B.hex, not the object that was passed in. Returning the listed entry means the pick can be matched by reference against the items of a control filled from the same list.

Continue with the same module and assign C:\fw\C.hex. No entry has that path, so the setter throws an ArgumentException that names the module and the file, and it does so before touching the stored value, so B.hex stays picked. I prefer an exception to silently ignoring the value: flashing the wrong firmware is the costly outcome here, and a setter that quietly does nothing would leave the caller believing the new file is in place.

If B.hex is then removed from the list, SelectedFile reads null. If a file with the same path is put back, the pick is reported again, because the remembered path matches once more. I think that is the right behaviour for a caller that refreshes the list by clearing and refilling it, since the user's choice survives. Somebody who wants the choice gone for good assigns null, which forgets the stored file even when it is currently off the list.

For screens I add a SelectedFileChanged event of the plain EventHandler type. The name follows the property-plus-Changed convention that Windows Forms binding recognises. The setter reads the reported pick before and after storing the new value and raises the event only if they differ. Both reads return the first listed entry with the matching path, so a reference comparison is enough, and assigning the same file again, even with different casing, raises nothing.

The event has a limit I want stated in its comment. List has no change notification, so when a file leaves the list the pick stops being reported without any event. Polling or wrapping the list would be a lot of machinery for that, and the code that alters the list knows it has done so and can read SelectedFile again. The task only asks for notice when a pick is made, replaced or cleared, and that is covered.

One edge case is a module constructed with no list at all. The lookup treats that as nothing being available, so reading the pick gives null and any non-null assignment is refused with the same exception, instead of failing inside the loop. The other existing members keep their behaviour, ToString included, so controls that show a module by its name are unaffected. Should some grid generate its columns from public properties, it would gain one for the pick; that is unlikely but worth checking.

Tests should pin down the sequence above: null on a new module, a pick made through a separate FileInfo with different casing coming back as the listed entry, and a refused file leaving the earlier pick in place. They should also cover removing and restoring the picked file, and clearing with null while the file is off the list, after which restoring it must not bring the pick back. For the event, I would count one call for a first pick, none for repeating it, and one for clearing it while it is still listed.

@@ -10,13 +10,14 @@
 	using Microsoft.Win32;
 
     /// <summary>
-    /// class models a PCM or Aux
+    /// class models a PCM or Aux, together with the firmware file picked for its next update
     /// </summary>
     public class PIDModule
     {
         /// <summary>
         /// These fields are set only in the constructor, and no member here changes them
-        /// afterwards.
+        /// afterwards. The picked firmware file, kept in m_selectedFile, is the one exception and
+        /// has its own summary.
         /// </summary>
         int m_moduleIndex ;
         string m_moduleName;
@@ -25,6 +26,12 @@
         PIDModuleChannels m_moduleChannels;
         List<System.IO.FileInfo> m_availableFiles;
         CPF_LABEL_ID m_cpLabelType;
+
+        /// <summary>
+        /// The file last picked through SelectedFile, or null. It may have left the list of
+        /// available files since, so read it through the property.
+        /// </summary>
+        System.IO.FileInfo m_selectedFile;
 
         /// <summary>
         /// constructor
@@ -61,12 +68,51 @@
             get 
             {
                 // Returns the same list passed to the constructor, so adding or removing files
-                // here changes it for every holder of that list.
+                // here changes it for every holder of that list. SelectedFile reports a picked
+                // file only while its path is in this list.
                 return m_availableFiles; 
             }
         }
         
         /// <summary>
+        /// firmware file picked for the next update, null while none is picked; set null to clear
+        /// </summary>
+        /// <exception cref="ArgumentException">the file is not one of the available files</exception>
+        public System.IO.FileInfo SelectedFile
+        {
+            get
+            {
+                // Looked up on every read, because the list can change after the pick.
+                if (m_selectedFile == null)
+                {
+                    return null;
+                }
+                return FindAvailableFile(m_selectedFile.FullName);
+            }
+            set
+            {
+                if (value != null && FindAvailableFile(value.FullName) == null)
+                {
+                    throw new ArgumentException(
+                        "Firmware file is not available for module " + m_moduleName + ": " + value.FullName,
+                        "value");
+                }
+
+                // Both reads return the listed entry, so the same path gives the same object.
+                System.IO.FileInfo previousFile = SelectedFile;
+                m_selectedFile = value;
+                if (previousFile != SelectedFile)
+                {
+                    EventHandler handler = SelectedFileChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// currently installed module
         /// </summary>
         public String CurrentlyInstalledModule
@@ -130,6 +176,35 @@
             {
                 return m_cpLabelType;
             }
+        }
+
+        /// <summary>
+        /// raised when setting SelectedFile makes, replaces or clears the pick. Changes to the
+        /// list of available files do not raise it.
+        /// </summary>
+        public event EventHandler SelectedFileChanged;
+
+        /// <summary>
+        /// finds the available file with the given full path
+        /// </summary>
+        /// <param name="fullName">full path of the file</param>
+        /// <returns>the entry of the list, or null when there is none</returns>
+        System.IO.FileInfo FindAvailableFile(string fullName)
+        {
+            // A module built without a list has nothing to pick from.
+            if (m_availableFiles == null)
+            {
+                return null;
+            }
+            foreach (System.IO.FileInfo file in m_availableFiles)
+            {
+                // FileInfo objects compare by reference, so compare paths; Windows ignores case.
+                if (string.Equals(file.FullName, fullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return file;
+                }
+            }
+            return null;
         }
 
         /// <summary>
